A sign-in row offers its rewards only as three separate id and count pairs. Anything that shows or grants a day's rewards has to spell out all three pairs and decide for itself which of them are really in use. Let a row hand over its rewards as one read-only sequence, in column order, leaving out any pair with a zero id or a count that is not positive. A row without rewards should give an empty sequence. The individual id and count properties must keep working exactly as they do today.

A row keeps its rewards in numbered members: BonusId1 with BonusNum1, and so on up to BonusId3 with BonusNum3. Each getter calls Initialize and returns its own field, and nothing in the row ties an id to its count beyond the digit in the name. Code that wants to go through a day's rewards therefore has to write out six property reads and three checks. The row also never says when a pair is unused, so every consumer has to settle that rule alone, and two consumers can easily settle it differently.

I want the row itself to own that rule. The sequence will be called FilledBonuses and will hold KeyValuePair<int, int> entries, with the id as Key and the count as Value. A small reward type would read slightly better, but it would be one more public type for two integers that the standard library can already carry. Exposing it as IReadOnlyList gives consumers a Count, an index and foreach, without offering them a way to alter a shared config row through that interface.

The alternative closest to the present code is a pair of accessors taking a slot number. That removes the six names but not the real awkwardness: the caller still loops over a fixed number of slots, still skips the empty ones by hand, and a slot number out of range needs a behaviour of its own. A sequence holding only used pairs avoids all of this.

For the rule, I treat a pair as unused when its id is 0 or its count is 0 or less. An empty cell probably comes out of QueryInt as 0, though that has to be checked against the base class. An id with no count gives the player nothing, so listing it would only produce an empty reward. I do not reject negative ids, because nothing here says they are invalid. Two pairs with the same id stay as two entries, since merging them would hide how the table was written.

Take a row with 1001 and 5 in the first pair, 0 and 0 in the second, 2003 and 1 in the third. At present a consumer reads six numbers and must notice the hole in the middle. With the new member it gets two entries, 1001 with 5 and then 2003 with 1. If the first pair is instead 1001 with 0, BonusId1 still returns 1001 and BonusNum1 still returns 0, but the sequence holds only 2003 with 1.

The list has to be built during Initialize, next to the reads it depends on, so it follows the same lazy loading as the other members. One trap is that the public getters call Initialize themselves. The guard tests m_Initialized, which is probably set only by base.Initialize() at the end, so reading BonusId1 from inside the method would enter it again and recurse. I pass the m_ fields to the helper instead, and say so in its comment.

The second trap is repetition. Assigning an int property twice is harmless, but adding to a list twice doubles its contents. The early return normally prevents a second pass, yet if the base step failed before marking the row as loaded, the next getter call would run everything again. Clearing the list right after the guard makes a second pass give the same result as the first. Creating the list with the field also means a row with no rewards returns an empty sequence rather than null.

A test should pin down the hole in the middle, an id with a zero count, a zero id with a count, all three pairs filled in column order, and a row with none. It should also read FilledBonuses before any other member, to prove that it triggers loading, and read it twice to prove that the Count does not grow. Finally, it should compare the six numbered properties with the table values, including for pairs the sequence omits.

@@ -2,10 +2,12 @@
  * Defines a sign-in table. MarketSignConfigCategory names MarketSignConfig as its row type and
  * Theme/MarketSignConfig as its path, and stores itself in Instance after EndInit. A row holds
  * Group, No, Cond, a Desc string and three BonusId/BonusNum pairs. All of these load lazily on the
- * first getter call through Initialize.
+ * first getter call through Initialize. FilledBonuses lists the pairs that really hold a bonus, in
+ * column order, and is built in the same pass.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -49,6 +51,14 @@
 		public int BonusId3 { get {Initialize();return m_BonusId3;} protected set {m_BonusId3 = value;}}
 		protected int m_BonusNum3;
 		public int BonusNum3 { get {Initialize();return m_BonusNum3;} protected set {m_BonusNum3 = value;}}
+		protected readonly List<KeyValuePair<int, int>> m_FilledBonuses = new List<KeyValuePair<int, int>>();
+
+		/// <summary>
+		/// The bonuses this row really gives, in column order. Key is the BonusId and Value is the
+		/// BonusNum. Pairs with a zero id or without a positive count are left out, so the list is
+		/// empty for a row that gives nothing.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> FilledBonuses { get {Initialize();return m_FilledBonuses;}}
 	
 		/// <summary>
 		/// m_HasBonus is set to true for every row of this type.
@@ -58,6 +68,9 @@
 		public override bool Initialize()
 		{
 			if (m_Initialized) return false;
+
+			// The list is appended to below, so a repeated pass has to start from an empty one.
+			m_FilledBonuses.Clear();
 
 			// Desc is read with QueryString, and the rest with QueryInt. Each key equals its
 			// property name.
@@ -72,9 +85,24 @@
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
 
+			AddFilledBonus(m_BonusId1, m_BonusNum1);
+			AddFilledBonus(m_BonusId2, m_BonusNum2);
+			AddFilledBonus(m_BonusId3, m_BonusNum3);
+
 			// The derived fields are filled first, then base.Initialize() runs and its result is
 			// returned.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Appends one pair to m_FilledBonuses unless it is unused. Initialize passes the fields and
+		/// not the properties, because the property getters call Initialize again.
+		/// </summary>
+		private void AddFilledBonus(int bonusId, int bonusNum)
+		{
+			if (bonusId == 0 || bonusNum <= 0) return;
+
+			m_FilledBonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
 	}
 }
